While programming an LPC1768 over serial, the loader recognises only one answer to its unlock, prepare, erase, write and copy commands: success. When the chip refuses a command, its return code is ignored, the full timeout runs on every attempt, and the log just says the command failed. A reply of 10 even passes as success. Please have these commands act on the returned code: treat only 0 as success, drop leftover input and resend promptly on refusal within the same three attempts, and log the code's number and name. Silent or busy targets should behave as now.

The five commands that unlock, prepare, erase, write RAM and copy to flash all work the same way today. Each one builds its text, sets the expected bytes to "0\r\n", hands both to cmd_process with three attempts and a one second timeout, and logs its own name followed by "failed" if the result is not zero. Nothing in that path looks at what the chip actually says when the answer is something else.

That matters because the chip does say something. The LPC1768 serial loader answers each command with a decimal return code on its own line, and the documented codes run from 0 to 19. Code 9 means a sector is not prepared, 15 means the command is locked, 7 means an invalid sector. Each points an operator to a different cause, yet the present failure line is identical for all of them and for a disconnected cable.

The first cost is time. Take a reply of "9\r\n" to "E 0 29\r". The search for "0\r\n" finds nothing, so recv_response keeps polling although the answer is complete. cmd_process then resends and waits again, so a refusal takes about three seconds, just like a silent target. The log ends with "cmd_erase_all failed" and no reason.

The second cost is correctness. The match is a search for bytes anywhere in the window, not a comparison of a line. A reply of "10\r\n" contains "0\r\n", so it counts as success today. Code 10 is the compare error, and none of these five commands should normally produce it, but a check that takes an error code for success is wrong, and it would mislead anyone who later adds a compare step.

I want the reply read as a number. parse_return_code walks the window, gathers a run of digits, and accepts it as a code only when "\r\n" follows directly and the value is within the table of names. For "9\r\n" it yields 9, for "10\r\n" it yields 10, and for "0\r\n" it yields 0. A half-received "1" yields ISP_NO_REPLY, and since the whole window is parsed again after each read, a "0\r\n" arriving next completes it as 10.

A few inputs need care. If an echoed command precedes the answer, as in "P 0 29\r0\r\n", the 29 is followed by a carriage return but not a line feed, so it is dropped and the final 0 is what counts. A longer number such as 12000 falls outside the table and is ignored; capping the running value before each multiplication keeps a long digit run from overflowing.

When the window holds several codes, I let a 0 win over any other. The current search accepts a success anywhere in the window, and there is a practical reason to keep that: if a slow command times out and is resent, the late success of the first copy can arrive together with a refusal of the second. Taking only the last line would turn a transfer that works today into a failure.

For the waiting loop I considered writing a second receive function beside recv_response, but it would repeat the window, the timing and the run flag check for the sake of one different test. Passing null as the expected bytes selects the return code test instead. The synchronisation and echo steps probably still need literal matching, because they expect echoed text, so the byte search stays for every caller that supplies bytes.

Busy, code 11, is the one non-zero code I do not want to act on at once. Three resends within a few milliseconds would use up every attempt before the chip had a chance to finish. So recv_response passes over it and polls on until a different code arrives or the timeout ends, which keeps the present spacing between attempts. If the chip stays busy throughout, the command fails with the plain message, as it does now.

Whether a refusal should end the command outright is a fair question. Sending the same copy again to an unprepared sector will not help, but a byte damaged on the line can also produce an invalid command reply, and today's resend recovers from that. I keep three attempts and drop only the pointless wait. A firm refusal then costs three short exchanges rather than about three seconds.

Resending quickly brings one hazard: an old reply still in the input could be taken for the answer to the new attempt. The constructor's callers already supply a receive-clean callback, and this is the right place for it. cmd_process calls it after a refusal, before the loop sends again. It is not called on the success path or after a silent timeout, so those exchanges see no new callback activity.

cmd_process now returns the result of its last attempt, which is 0, a refusal code or -1. Callers that compare against zero keep their meaning. The new isp_command turns anything but success into -1 again, so the five command functions still return only 0 or -1 and the codes derived from them further up should not shift. It has no catch of its own, so an exception from the port keeps the prefix that cmd_process adds.

The log is where an operator sees the difference. A refusal of the erase reads "cmd_erase_all failed:9 SECTOR_NOT_PREPARED_FOR_WRITE_OPERATION", while silence still gives "cmd_erase_all failed" alone. Raw bytes that the timeout path probably logs will no longer appear for a refusal, because that path is not reached; the code and its name say more. The command texts, the retry count and the one second limit stay as they are.

Tests should use a fake port whose answer to each command can be chosen. An answer of "9\r\n" to the erase should give exactly three sends, a clean after each refusal, and the named code in the log, well inside a second. An answer of "10\r\n" should fail, where today it passes. A refusal followed by "0\r\n" on the resend should succeed, a reply split between "1" and "0\r\n" should be read as 10, and a constant "11\r\n" should still take the full timeouts.

@@ -2,12 +2,12 @@
  * Runs a serial bootloader session that writes a binary file into flash 512 bytes at a time, using
  * send and receive callbacks supplied by the caller. InitProtocal must run first: it synchronises
  * by sending '?' and 'Synchronized', sends "12000", and runs the step the log calls echo off.
- * After that, command replies are matched as "0\r\n". Transmit reads the file in 512-byte blocks,
- * and cmd_send_data handles each one: on the first block it erases flash and patches the check
- * word, then it uploads the block to a fixed RAM address as uuencoded lines from UU_Encode and
- * copies it to flash_addr, which advances by 512. Every command goes through cmd_process, which
- * resends it and waits in recv_response until the expected bytes appear, a timeout passes, or
- * _run_flag is cleared.
+ * After that, commands are answered with a decimal return code, and only 0 counts as success.
+ * Transmit reads the file in 512-byte blocks, and cmd_send_data handles each one: on the first
+ * block it erases flash and patches the check word, then it uploads the block to a fixed RAM
+ * address as uuencoded lines from UU_Encode and copies it to flash_addr, which advances by 512.
+ * Every command goes through cmd_process, which resends it and waits in recv_response until the
+ * expected bytes or a return code appear, a timeout passes, or _run_flag is cleared.
  */
 using System;
 using System.Collections;
@@ -108,9 +108,52 @@
         }
 
         /// <summary>
+        /// Names of the ISP return codes, indexed by the number the target sends.
+        /// </summary>
+        static readonly string[] isp_code_names =
+        {
+            "CMD_SUCCESS", "INVALID_COMMAND", "SRC_ADDR_ERROR", "DST_ADDR_ERROR",
+            "SRC_ADDR_NOT_MAPPED", "DST_ADDR_NOT_MAPPED", "COUNT_ERROR", "INVALID_SECTOR",
+            "SECTOR_NOT_BLANK", "SECTOR_NOT_PREPARED_FOR_WRITE_OPERATION", "COMPARE_ERROR",
+            "BUSY", "PARAM_ERROR", "ADDR_ERROR", "ADDR_NOT_MAPPED", "CMD_LOCKED", "INVALID_CODE",
+            "INVALID_BAUD_RATE", "INVALID_STOP_BIT", "CODE_READ_PROTECTION_ENABLED"
+        };
+        const int ISP_NO_REPLY = -1;
+        const int ISP_SUCCESS = 0;
+        const int ISP_BUSY = 11;
+
+        /// <summary>
+        /// Finds the return code in the window: the digits directly before "\r\n". A success
+        /// anywhere in the window wins; otherwise the last known code is returned, or
+        /// ISP_NO_REPLY if no complete line carries one.
+        /// </summary>
+        int parse_return_code(byte[] rbuf, int rlen)
+        {
+            int found = ISP_NO_REPLY;
+            int code = ISP_NO_REPLY;
+            for (int i = 0; i < rlen - 1; i++)
+            {
+                if (rbuf[i] >= '0' && rbuf[i] <= '9')
+                {
+                    // Capped so that a long run of digits cannot overflow into a valid code.
+                    code = (code < 0 ? 0 : Math.Min(code, 99)) * 10 + (rbuf[i] - '0');
+                    continue;
+                }
+                if (rbuf[i] == '\r' && rbuf[i + 1] == '\n'
+                    && code >= 0 && code < isp_code_names.Length)
+                {
+                    if (code == ISP_SUCCESS) return ISP_SUCCESS;
+                    found = code;
+                }
+                code = ISP_NO_REPLY;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Collects the reply into a 128-byte window and returns 0 as soon as
-        /// myGeneral.search_bytes_in_bytes reports the expected bytes in it; otherwise it returns
-        /// -1.
+        /// myGeneral.search_bytes_in_bytes reports the expected bytes in it. With expect_bytes
+        /// null it waits for a return code instead and returns that code. Otherwise it returns -1.
         /// </summary>
         int recv_response(byte[] expect_bytes, int expect_len, int timeout_sec)
         {
@@ -140,7 +183,13 @@
 
                     // The search reruns over the whole window after each read, so a reply split
                     // across several reads is still found.
-                    if (rlen > 0 && myGeneral.search_bytes_in_bytes(expect_bytes, expect_len, rbuf, rlen))
+                    if (expect_bytes == null)
+                    {
+                        // A busy target gets the rest of the timeout before the command is resent.
+                        int code = parse_return_code(rbuf, rlen);
+                        if (code != ISP_NO_REPLY && code != ISP_BUSY) return code;
+                    }
+                    else if (rlen > 0 && myGeneral.search_bytes_in_bytes(expect_bytes, expect_len, rbuf, rlen))
                     {
                         return 0;
                     }
@@ -174,23 +223,29 @@
         /// <summary>
         /// Each attempt resends the full command and waits up to tmout_sec seconds, so with retry 3
         /// and timeout 1 a silent target fails after about three seconds. Returns 0 on the first
-        /// match, or -1 when the retries run out or the run flag is cleared.
+        /// match. When the retries run out or the run flag is cleared, it returns the result of
+        /// the last attempt: the refusal code if expect is null and the target sent one, else -1.
         /// </summary>
         int cmd_process(byte[] cmd, int clen, byte[] expect, int elen, int retry, int tmout_sec)
         {
             try
             {
+                int result = -1;
                 for (int i = 0; i < retry && _run_flag; i++)
                 {
                     #region send response
                     send(cmd, clen);
-                    if (recv_response(expect, elen, tmout_sec) == 0)
+                    result = recv_response(expect, elen, tmout_sec);
+                    if (result == 0)
                     {
                         return 0;
                     }
+                    // After a refusal the resend follows at once, so leftover input is dropped
+                    // to keep it from being read as the next reply.
+                    if (result > 0) recv_clean();
                     #endregion
                 }
-                return -1;
+                return result;
             }
             catch (Exception ex)
             {
@@ -265,21 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command that is answered with a return code. Returns 0 on success, or logs
+        /// the failure, with the code and its name if the target refused, and returns -1.
+        /// </summary>
+        int isp_command(string name, string cmd)
+        {
+            byte[] send_bytes = Encoding.Default.GetBytes(cmd);
+            int code = cmd_process(send_bytes, send_bytes.Length, null, 0, 3, 1);
+            if (code == ISP_SUCCESS) return 0;
+
+            string reason = "";
+            if (code > 0) reason = ":" + code + " " + isp_code_names[code];
+            rpt_log(name + " failed" + reason + "\r\n");
+            return -1;
+        }
+
         int cmd_unlock()
         {
             try
             {
-                // From here on each command is sent whole, and finding "0\r\n" in the reply counts
-                // as success.
-                byte[] send_bytes = Encoding.Default.GetBytes("U 23130\r");
-                int send_len = send_bytes.Length;
-                byte[] expect = Encoding.Default.GetBytes("0\r\n");
-                if (cmd_process(send_bytes, send_len, expect, expect.Length, 3, 1) != 0)
-                {
-                    rpt_log("cmd_unlock failed\r\n");
-                    return -1;
-                }
-                return 0;
+                // From here on each command is sent whole, and only return code 0 counts as
+                // success.
+                return isp_command("cmd_unlock", "U 23130\r");
             }
             catch (Exception ex)
             {
@@ -293,15 +356,7 @@
             {
                 // The range arguments are fixed. The same prepare command runs before the erase
                 // and again before every copy.
-                byte[] send_bytes = Encoding.Default.GetBytes("P 0 29\r");
-                int send_len = send_bytes.Length;
-                byte[] expect = Encoding.Default.GetBytes("0\r\n");
-                if (cmd_process(send_bytes, send_len, expect, expect.Length, 3, 1) != 0)
-                {
-                    rpt_log("cmd_prepare_all failed\r\n");
-                    return -1;
-                }
-                return 0;
+                return isp_command("cmd_prepare_all", "P 0 29\r");
             }
             catch (Exception ex)
             {
@@ -313,15 +368,7 @@
         {
             try
             {
-                byte[] send_bytes = Encoding.Default.GetBytes("E 0 29\r");
-                int send_len = send_bytes.Length;
-                byte[] expect = Encoding.Default.GetBytes("0\r\n");
-                if (cmd_process(send_bytes, send_len, expect, expect.Length, 3, 1) != 0)
-                {
-                    rpt_log("cmd_erase_all failed\r\n");
-                    return -1;
-                }
-                return 0;
+                return isp_command("cmd_erase_all", "E 0 29\r");
             }
             catch (Exception ex)
             {
@@ -335,16 +382,7 @@
             {
                 // Announces a RAM write of len_str bytes at add_str; the data lines follow from
                 // write_ram after this succeeds.
-                byte[] send_bytes = Encoding.Default.GetBytes("W "
-                + add_str + " " + len_str + "\r");
-                int send_len = send_bytes.Length;
-                byte[] expect = Encoding.Default.GetBytes("0\r\n");
-                if (cmd_process(send_bytes, send_len, expect, expect.Length, 3, 1) != 0)
-                {
-                    rpt_log("cmd_w_ram failed\r\n");
-                    return -1;
-                }
-                return 0;
+                return isp_command("cmd_w_ram", "W " + add_str + " " + len_str + "\r");
             }
             catch (Exception ex)
             {
@@ -358,16 +396,7 @@
             {
                 // The flash address is written in decimal. The size 512 must match the upload size
                 // in write_ram and the step added in cmd_send_data.
-                byte[] send_bytes = Encoding.Default.GetBytes("C "
-                + flash_address + " " + ram_addr + " 512\r");
-                int send_len = send_bytes.Length;
-                byte[] expect = Encoding.Default.GetBytes("0\r\n");
-                if (cmd_process(send_bytes, send_len, expect, expect.Length, 3, 1) != 0)
-                {
-                    rpt_log("cmd_ram2flash failed\r\n");
-                    return -1;
-                }
-                return 0;
+                return isp_command("cmd_ram2flash", "C " + flash_address + " " + ram_addr + " 512\r");
             }
             catch (Exception ex)
             {
